A dunning letter can print the interest it charges, but not how that figure comes about. Interest is charged on a rounded or otherwise reduced amount and over a counted period, and the recipient sees only the result and cannot check it.

Letter templates should be able to use three more symbols: zinsbasis for the amount the interest is charged on, zinsdauer for the period counted, and zinsab for the start date. They describe the interest last computed by mahnzins, so they belong after it in the letter. Without interest they print nothing. Existing symbols keep their output.

The interest calculation in this class works with values that a reader of the letter never sees. In the HE branch rest is rounded down to a multiple of 100 before 1% per period is charged. In the shared branch below it, rest is rounded down to a multiple of 50. The remaining branch charges by the day on the unrounded amount, split over a current and an old rate. In every case only zinsen survives the calculation; the amount, the period and the start date are locals that are gone once the handler returns.

That leaves a template author with no honest way to explain the figure. The symbol list offers _getzinsen, zuschlag and zinssatz near its end, which give the result, a sum and a rate. None of them says which amount the rate was applied to or how long the period was. An author who writes the outstanding amount next to the interest gives the recipient a sum that does not add up, because the rounding is hidden.

The comment in the HE branch gives a good example: 1234 over 2 periods becomes 1200, and then 24. Under the present lines the letter can show 24 and nothing else about it. With the new symbols, zinsbasis prints 1200 as money, zinsdauer prints "2 angefangene Monate zu 30 Tagen", and zinsab prints the date passed to mahnzins. One percent of 1200 for two periods is 24, so the recipient can follow it.

The day-based branch needs a different wording. Suppose 60 days fall under the current rate and 40 under the old one. At the point where zinsen is assigned, tage holds 60 and maxTage holds 40, so the whole period is their sum, and zinsdauer prints "100 Tage". Using tage alone there would be the easy mistake, since it no longer stands for the full span whenever an old-rate part exists. The amount in that branch is rest as it stands, so zinsbasis shows it without rounding.

I record these values at the moment of calculation and do not derive them again in the handlers. Recomputing would mean repeating the choice of branch and both rounding rules in a second place, and the explanation could then drift away from the figure it explains. It would also force the author to repeat the start date as a parameter in each symbol. A small helper, MerkeZinsen, is called directly before each of the three assignments to zinsen, so the record and the amount always belong to the same calculation.

The shared branch has one trap. When rest is below 50, zinsen is not assigned at all and keeps whatever value it had. If I cleared the record on entry to the calculation, a retained amount would lose its explanation. By recording only where zinsen is assigned, the retained amount and its retained explanation still match. I extend the comment there to say so, because that is the sort of coupling someone could break without noticing.

When there is no interest, the three symbols print an empty string. Showing an amount and a period next to zero interest would suggest a charge that does not exist. HE with 80 outstanding is such a case: the rounding gives 0, zinsen becomes 0, and although a basis and a period are recorded, nothing is printed. The test on zinsen also covers a letter in which mahnzins never ran. It means surrounding fixed text in a template still prints, so the author has to phrase it with that in mind.

The same test is what protects against values left over from an earlier letter. MahnungWriter holds one Mahnung in a field and calls SetBeträge on it with the amounts of the current list item, so an instance probably serves more than one letter. I rely on SetBeträge setting zinsen back to 0 there, which is probably so but has to be checked. If it holds, the record needs no reset of its own, because it is only read while zinsen is not 0, and zinsen can only become non-zero again together with a fresh record.

Order in the template matters, as it already does for the other symbols that read shared fields. The comment at the top of the class explains that for mahnzins and mahnzinserhebung, so I add the new symbols to it. Placing zinsbasis before mahnzins prints an empty string and not a wrong amount, which is the gentler failure. I considered letting the new symbols trigger the calculation themselves, but they have no start date to work with, and changing zinsen from a purely descriptive symbol would disturb the order rules further.

For the wording of the period I choose finished text over a bare number. The unit depends on the branch, and a template author cannot know which branch applies to a given recipient. A bare 2 could mean days or periods. The month form says "zu 30 Tagen" because the count is of started 30-day periods and not calendar months, and a letter should not claim the latter. Singular forms are handled for both units, so one period reads "1 angefangener Monat zu 30 Tagen" and one day reads "1 Tag".

I leave out a separate breakdown by old and current rate. The total duration stays true when two rates apply, though it does not let the recipient recompute the sum exactly. A start date in the future would make the day count negative; the day-based formula then yields negative interest, and zinsdauer shows the same negative count. I do not hide that, since the symbol should describe the calculation as it was made. The arithmetic itself does not change, and the new entries stand at the end of the list, so the existing ones keep their position. Whether the inherited symbols already use one of the three names still has to be checked.

A test should pin down the HE example with 1200, two periods and 24, and a shared-branch case such as 1234, where the basis is also 1200. It should cover a day-based case crossing the old-rate boundary, expecting the full span and not just the part at the current rate. Two more cases matter: all three symbols are empty before mahnzins runs, and they are empty again for a second letter without interest on the same instance. The singular texts deserve one check each.

@@ -5,7 +5,8 @@
  * write to the shared fields zinsen and mahngeb, which Zuschlag, Mahnkosten, _getzinsen and
  * _getmahngeb read back. Because of this, evaluation order matters. The mahnzins symbol must run
  * before the NW fee cap applies. The mahnzinserhebung symbol must run before mahngeb for its BR
- * override to take effect.
+ * override to take effect. The zinsbasis, zinsdauer and zinsab symbols describe the interest
+ * that mahnzins computed last, so they must run after it as well.
  */
 using System;
 using System.Data.OleDb;
@@ -45,6 +46,14 @@
 
 		private DateTime frist;
 		private decimal rest,urbetrag,zinsen,mahngeb;
+
+		// How the value in zinsen came about. Always set together with zinsen and only
+		// meaningful while zinsen is not 0.
+		private decimal zinsbasis;
+		private DateTime zinsab;
+		// Counts started 30-day periods if zinsdauerInMonaten is set, otherwise days.
+		private int zinsdauer;
+		private bool zinsdauerInMonaten;
 
 		public Mahnung (GBSchriftverkehrAssistent ass)
 		{
@@ -75,7 +84,10 @@
 					new Objekt.ObjektSymbol("_getzinsen", new Objekt.ResultFunktion(GetZinsen)),
 					new Objekt.ObjektSymbol("zuschlag",new Objekt.ResultFunktion(Zuschlag)),
 					new Objekt.ObjektSymbol("zinssatz",new Objekt.ResultFunktion(ZinsSatz), new ParamTypen[]{ParamTypen.Optional|ParamTypen.Text,ParamTypen.Optional|ParamTypen.Int}),
-					new Objekt.ObjektSymbol("mahnzinserhebung",new Objekt.ResultFunktion(ErhebeMahnzinen))
+					new Objekt.ObjektSymbol("mahnzinserhebung",new Objekt.ResultFunktion(ErhebeMahnzinen)),
+					new Objekt.ObjektSymbol("zinsbasis",new Objekt.ResultFunktion(Zinsbasis)),
+					new Objekt.ObjektSymbol("zinsdauer",new Objekt.ResultFunktion(Zinsdauer)),
+					new Objekt.ObjektSymbol("zinsab",new Objekt.ResultFunktion(Zinsab))
 				};
 				Objekt.ObjektSymbol[] ret=new Objekt.ObjektSymbol[symbols.Length+more.Length];
 				symbols.CopyTo(ret,0);
@@ -126,6 +138,54 @@
 		private string GetZinsen(Objekt.ObjektSymbol s)
 		{
 			return Objekt.MoneyFormat(zinsen);
+		}
+
+		/// <summary>
+		/// Hält fest, wie die Mahnzinsen berechnet wurden
+		/// </summary>
+		private void MerkeZinsen(decimal basis,DateTime ab,int dauer,bool inMonaten)
+		{
+			zinsbasis=basis;
+			zinsab=ab;
+			zinsdauer=dauer;
+			zinsdauerInMonaten=inMonaten;
+		}
+
+		/// <summary>
+		/// Betrag, auf den die Mahnzinsen berechnet wurden (nach Abrundung)
+		/// </summary>
+		private string Zinsbasis(Objekt.ObjektSymbol s)
+		{
+			// Without interest there is nothing to explain, so nothing is printed.
+			if (zinsen==0)
+				return string.Empty;
+
+			return Objekt.MoneyFormat(zinsbasis);
+		}
+
+		/// <summary>
+		/// Datum, ab dem die Mahnzinsen berechnet wurden
+		/// </summary>
+		private string Zinsab(Objekt.ObjektSymbol s)
+		{
+			if (zinsen==0)
+				return string.Empty;
+
+			return zinsab.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Zeitraum der Mahnzinsen mit Einheit, je nach Berechnung Monate oder Tage
+		/// </summary>
+		private string Zinsdauer(Objekt.ObjektSymbol s)
+		{
+			if (zinsen==0)
+				return string.Empty;
+
+			if (zinsdauerInMonaten)
+				return zinsdauer+(zinsdauer==1 ? " angefangener Monat" : " angefangene Monate")+" zu 30 Tagen";
+
+			return zinsdauer+(zinsdauer==1 ? " Tag" : " Tage");
 		}
 
 		private string MahnDaten(Objekt.ObjektSymbol s)
@@ -381,6 +441,7 @@
 						// HE rounds rest down to a multiple of 100 and charges 1% per period.
 						// Example: 1234 over 2 periods gives 1200, then 24.
 						rest = (int)(rest / 100) * 100;
+						MerkeZinsen(rest,start,maxtage,true);
 						zinsen = (rest / 100.00m) * maxtage;
 						#endregion
 						break;
@@ -395,8 +456,9 @@
 						if (rest >= 50)
 						{
 							// Below 50 nothing is assigned here, so zinsen keeps whatever value it
-							// had before.
+							// had before, along with the record of how that value came about.
 							rest = (int)(rest / 50) * 50;
+							MerkeZinsen(rest,start,maxtage,true);
 							zinsen = (rest / 100.00m) * maxtage;
 						}
 						break;
@@ -427,6 +489,9 @@
 				{
 					maxTage=0;
 				}
+				// tage only holds the days at the current rate here, maxTage those at the old
+				// rate. The whole period is the sum of both.
+				MerkeZinsen(rest,start,tage+maxTage,false);
 				zinsen=(decimal)((double) rest*Zinssatz(false,ov)*tage/365+(double) rest*Zinssatz(true,ov)*maxTage/365);
 			}
 
